While a ZIP is being uploaded, the helper gives no sign of it: the status route reports no job until the whole body is on disk, and the tray window cannot show progress. Nothing stops a second page from starting another upload at the same time, since the busy check only looks at running jobs. Uploads that fail partway leave files behind: a dropped connection leaves a partial ZIP, and a rejected start leaves a complete one. An oversized upload that declares its length is still read up to the limit before being refused. Uploads should be visible, one at a time, cleaned up, and refused early when too large.

Today `Import` makes one busy check, on `importer.Current`. It then checks for problems, cleans the name, creates the uploads folder and calls `Receive`, which copies the body in chunks of up to 1 MB. During that copy, which can run up to 4 GB, the server keeps no record of the upload. `/status` reports `job` only, and that stays null until `importer.Start` returns. A page polling status during a long upload therefore sees an idle helper. The tray window can ask only for `LastContact` and has no way to learn how far an upload has got.

The same gap causes a concurrency problem. Each request runs on the thread pool. If two allowed pages post to `/import` close together, both pass the `importer.Current` check because no job exists yet. Both then stream their bodies to disk at once. The slower one either gets the 409 from `Start` throwing `InvalidOperationException`, after sending the whole body, or it collides on the file path when the cleaned name and the second-resolution timestamp match. I want the helper to accept exactly one upload at a time and to refuse a second one at once, before reading its body.

Cleanup is incomplete on two paths. When `Receive` returns an error string, the file is deleted before the 400. When `input.Read` or `output.Write` throws, because the page closes the connection or the disk fills, the exception passes straight through `Import` into `Handle`'s catch and the partial file stays in the uploads folder. When `Start` throws `InvalidOperationException`, the 409 is sent and the fully received ZIP stays on disk. Probably no job owns it, because that exception most likely comes from the importer's own busy check, before it takes the file. That assumption still has to be checked against the importer, and a test should pin it down.

The size limit is enforced only inside the loop. With a declared `Content-Length` of 5 GB (5368709120 bytes), `Receive` writes 4096 full chunks, 4294967296 bytes, which equals `MaxZipBytes` exactly. On the next chunk `total` exceeds the limit and the error comes back, so the helper has written 4 GB to disk only to delete it. HttpListener exposes the declared length as `ContentLength64`, which is -1 for a chunked body. A declared length above `MaxZipBytes` can be refused before any file is created, with the same 400 and the same text. The in-loop check stays, because a chunked body declares nothing.

My plan is to record the upload in progress inside the server, guarded by the existing `gate`. That lock already covers `lastOrigin`, `lastSeen` and `lastRefused`, and adding one more field keeps a single lock for the server's own state. A small private nested class, `Upload`, holds the cleaned name, the bytes received so far, the declared length (or -1), and the UTC start time. It also has a `ToJson` that builds a dictionary the same way `ImportJob.ToJson` is used elsewhere. One field, `upload`, points at the current one or is null.

Claiming the slot must be atomic. Under `gate`, if `upload` is already set I record its name and answer 409 "An upload is already in progress: name." after leaving the lock. Otherwise I set it to the new object. `Send` stays outside the lock so a slow client cannot hold it. The slot is released in a `finally` that clears the field only if it still points at our object. That is defensive, but it costs nothing. The release comes after `Start` has returned or thrown, so there is no moment when a job has not yet appeared and the upload has already vanished. A status poll always sees one of the two.

Claiming and releasing around the remaining work would mean indenting the whole back half of `Import` inside a try block. Instead I move that part into a new private method, `Accept`, which takes the request, the response, the cleaned name and the claimed `Upload`. `Import` keeps the job busy check, the problems check, the name cleaning and the claim. `Accept` does the length pre-check, the folder and file name, `Receive` and `Start`. The order of the existing checks does not change: a running job still gives the same 409 with the job's name, and problems still give 412. The comment at the top of `Import` needs a sentence saying that uploads are checked separately, once the name is known.

For progress, `Receive` stays static and takes an `Action<long>` that it calls with the running total after each chunk is written. `Accept` passes a lambda that sets `Received` under `gate`. Calling it after the write means the count never exceeds what is on disk. One lock acquisition per megabyte is negligible. I prefer this to making `Receive` an instance method that reaches into the field, because the callback keeps it a plain stream-to-file copy that is easy to test.

`/status` gains an `upload` key beside `job`, snapshotted under `gate` exactly as `job` is snapshotted under `importer.Gate`. It holds null when nothing is being received. Otherwise it holds `name`, `received`, `expected` (null when the page sent no length), `percent` (only when the length is known and positive), `seconds` since the start, and `bytesPerSecond`. Existing keys keep their names and values, so a page that ignores the new key behaves as before. For the tray window I add a public `CurrentUpload(out name, out received, out expected)` next to `LastContact`, in the same out-parameter style. It returns false when no upload is running.

Take a 10 MB upload with `Content-Length` 10485760, polled after four chunks. Today status shows `job: null` and nothing else. With the change it shows `upload` with `received` 4194304, `expected` 10485760 and `percent` 40, since 4194304 × 100 / 10485760 is 40. If a second page posts at that moment, today it starts writing its own file. With the change it receives 409 "An upload is already in progress: " plus the first name, and its body is never read.

Exception cleanup goes around the `Receive` call. A bare catch deletes the file if it exists and rethrows, so `Handle` still logs "Request failed" and attempts its 500 as it does now. The rethrow keeps that behaviour, and the only difference is the missing leftover file. In the `InvalidOperationException` catch after `Start`, I delete the file before sending the 409. The `finally` in `Import` runs in every one of these cases, so a failed upload never blocks the next one.

The "ZIP is larger than 4 GB." text now appears in two places, the pre-check and the loop, so it becomes a private const, `TooLarge`, with the same wording. The doc comment on `MaxZipBytes` has to mention the new up-front check. The comment on `gate` has to list `upload`, and the comment on the `Receive` error path has to mention the thrown case.

Edge cases. A body with no `Content-Length` gives -1, which passes the pre-check, shows `expected` as null and has no `percent`. A declared length of exactly `MaxZipBytes` passes, because the comparison is strictly greater, matching the loop's `total > MaxZipBytes`. An empty body never calls the progress callback and still ends in "The upload is not a ZIP file.". `seconds` can be 0 right after the claim, so `bytesPerSecond` divides only when the elapsed time is positive.

Tests should check the following. A second concurrent `/import` gets 409 while the first is still sending. `/status` shows a non-null `upload` during the transfer and null after the 202. A declared length over the limit gives 400 with no file in the uploads folder. An aborted body leaves no file behind. After any failure, a fresh upload is accepted.

@@ -18,7 +18,10 @@
         /// Size limit in bytes for one upload. Receive checks it after each chunk it reads, and it
         /// does so before writing that chunk.
         /// </summary>
+        /// Import also refuses a request whose declared Content-Length is above it, before any
+        /// file is created.
         private const long MaxZipBytes = 4L * 1024 * 1024 * 1024; // 4 GB
+        private const string TooLarge = "ZIP is larger than 4 GB.";
 
         private readonly Settings settings;
         private readonly Importer importer;
@@ -33,7 +36,7 @@
         /// without hitting the serializer's default limit.
         /// </summary>
         private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-        private readonly object gate = new object();                 // guards lastOrigin/lastSeen/lastRefused
+        private readonly object gate = new object();                 // guards lastOrigin/lastSeen/lastRefused/upload
         /// <summary>
         /// An empty origin and DateTime.MinValue mean that no allowed request has arrived yet.
         /// lastRefused stays empty until a request is refused.
@@ -41,6 +44,37 @@
         private string lastOrigin = "";
         private DateTime lastSeen = DateTime.MinValue;
         private string lastRefused = "";
+        /// <summary>
+        /// The upload being received right now, or null. Only one upload is taken at a time. It is
+        /// set before the body is read and cleared once the import job has started or the upload
+        /// has failed.
+        /// </summary>
+        private Upload upload;
+
+        // One request body being written to disk. Its fields are read and changed only under gate.
+        private sealed class Upload
+        {
+            public string Name;
+            public long Received;
+            public long Expected;     // -1 when the page sent no Content-Length
+            public DateTime Started;
+
+            public Dictionary<string, object> ToJson()
+            {
+                double seconds = (DateTime.UtcNow - Started).TotalSeconds;
+                var result = new Dictionary<string, object>
+                {
+                    { "name", Name },
+                    { "received", Received },
+                    { "expected", Expected >= 0 ? (object)Expected : null },
+                    { "seconds", (long)seconds },
+                    { "bytesPerSecond", seconds > 0 ? (long)(Received / seconds) : 0L }
+                };
+                // The percentage is given only when the page declared a length.
+                if (Expected > 0) result.Add("percent", (int)(Received * 100 / Expected));
+                return result;
+            }
+        }
 
         public Server(Settings settings, Importer importer)
         {
@@ -63,6 +97,22 @@
             // All three values are copied under one lock, so origin and seen always describe the
             // same request.
             lock (gate) { origin = lastOrigin; seen = lastSeen; refused = lastRefused; }
+        }
+
+        // For the user's benefit: the upload being received, if any. Returns false when none is,
+        // and then name is "", received is 0 and expected is -1.
+        public bool CurrentUpload(out string name, out long received, out long expected)
+        {
+            lock (gate)
+            {
+                if (upload == null)
+                {
+                    name = ""; received = 0; expected = -1;
+                    return false;
+                }
+                name = upload.Name; received = upload.Received; expected = upload.Expected;
+                return true;
+            }
         }
 
         public void Start()
@@ -166,6 +216,10 @@
                     Dictionary<string, object> jobJson = null;
                     if (job != null)
                         lock (importer.Gate) jobJson = job.ToJson();
+                    // The upload is copied under gate, where Receive's progress updates it. It is
+                    // null whenever no body is being received.
+                    Dictionary<string, object> uploadJson;
+                    lock (gate) uploadJson = upload != null ? upload.ToJson() : null;
                     Send(res, 200, new Dictionary<string, object>
                     {
                         { "helper", "terraingen-reforger" },
@@ -174,7 +228,8 @@
                         { "gameDir", settings.GameDir },
                         { "addonsDir", settings.AddonsDir },
                         { "problems", importer.Problems() },
-                        { "job", jobJson }
+                        { "job", jobJson },
+                        { "upload", uploadJson }
                     });
                     return;
                 }
@@ -212,8 +267,9 @@
 
         private void Import(HttpListenerRequest req, HttpListenerResponse res)
         {
-            // The busy check and Start are separate steps. Start can still throw
-            // InvalidOperationException, and that is answered as 409 below.
+            // The job check and Start are separate steps. Start can still throw
+            // InvalidOperationException, and that is answered as 409 in Accept. A running upload
+            // is checked separately, once the name is known.
             ImportJob active = importer.Current;
             if (active != null)
             {
@@ -237,6 +293,39 @@
             // An empty "name=" survives the replacement as "", so it falls back to "world" here.
             if (name == "") name = "world";
 
+            // Only one upload is received at a time. The check and the claim share one lock, so
+            // two pages posting together cannot both start writing, and the second one gets 409
+            // at once instead of after sending its whole body.
+            var mine = new Upload { Name = name, Received = 0, Expected = req.ContentLength64, Started = DateTime.UtcNow };
+            string busy = null;
+            lock (gate)
+            {
+                if (upload != null) busy = upload.Name;
+                else upload = mine;
+            }
+            if (busy != null)
+            {
+                Send(res, 409, Error("An upload is already in progress: " + busy + "."));
+                return;
+            }
+
+            // The slot is held until the job has started or the upload has failed, so there is no
+            // moment when neither an upload nor a job shows as busy.
+            try { Accept(req, res, name, mine); }
+            finally { lock (gate) { if (upload == mine) upload = null; } }
+        }
+
+        // Receives the body for a claimed upload and hands the file to the importer.
+        private void Accept(HttpListenerRequest req, HttpListenerResponse res, string name, Upload mine)
+        {
+            // A declared length over the limit is refused before any file is created. A chunked
+            // body declares none (-1) and is still checked chunk by chunk in Receive.
+            if (req.ContentLength64 > MaxZipBytes)
+            {
+                Send(res, 400, Error(TooLarge));
+                return;
+            }
+
             string dir = Path.Combine(Settings.DataDir, "uploads");
             Directory.CreateDirectory(dir);
             // The file name is the cleaned name, a hyphen, the local time as yyyyMMdd-HHmmss, and
@@ -244,8 +333,19 @@
             string zip = Path.Combine(dir, name + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".zip");
 
             // Receive returns null on success and an error message otherwise. On failure, the
-            // partly written file is removed before answering 400.
-            string error = Receive(req.InputStream, zip);
+            // partly written file is removed before answering 400. If reading or writing throws,
+            // because the page went away or the disk filled up, the file is removed as well and
+            // the exception goes on to Handle.
+            string error;
+            try
+            {
+                error = Receive(req.InputStream, zip, received => { lock (gate) mine.Received = received; });
+            }
+            catch
+            {
+                if (File.Exists(zip)) File.Delete(zip);
+                throw;
+            }
             if (error != null)
             {
                 if (File.Exists(zip)) File.Delete(zip);
@@ -264,12 +364,15 @@
             }
             catch (InvalidOperationException ex)
             {
+                // No job took the file, so it is removed rather than left behind in uploads.
+                if (File.Exists(zip)) File.Delete(zip);
                 Send(res, 409, Error(ex.Message));
             }
         }
 
-        // Streams the request body to a file, checking it starts like a ZIP.
-        private static string Receive(Stream input, string file)
+        // Streams the request body to a file, checking it starts like a ZIP. progress is called
+        // with the running byte count after each chunk has been written.
+        private static string Receive(Stream input, string file, Action<long> progress)
         {
             // The body is copied in chunks of up to 1 MB.
             var buffer = new byte[1024 * 1024];
@@ -288,8 +391,9 @@
                     // Returning inside the using block still closes the file, so the caller can
                     // delete it. Because the check comes before the write, the file never exceeds
                     // MaxZipBytes.
-                    if (total > MaxZipBytes) return "ZIP is larger than 4 GB.";
+                    if (total > MaxZipBytes) return TooLarge;
                     output.Write(buffer, 0, read);
+                    progress(total);
                 }
             }
 
